The text search window puts every hit of a PDF into one flat grid. When a common word turns up on many pages, the only way to see which pages matter is to scroll through all of it. Let the user pick one page that has hits, see how many hits each such page holds, and step to the previous or next such page. All hits must still be what appears right after a search, in today's order and columns. A new, failed or cancelled search must leave no page choices from an earlier query behind.

The window turns the search listing into an array of rows with Sequence, Page, Offset and Context, and hands that array straight to HitsGrid. Nothing between the listing and the grid groups or narrows the rows. The run is capped at 10000 pages, so a frequent word can fill the grid with far more rows than anyone wants to scroll. The Page column does carry the answer to where the word occurs, but the reader has to collect it row by row.

What I want is a small page chooser fed by the same rows. Its first entry stands for all hits and is selected as soon as a search succeeds, so the first view is the one users get today. After it comes one entry for each page with at least one hit, labelled with the page number and its hit count. Two buttons move through those pages. The pages are sorted by number, so that next and previous mean what they say even if the hits ever arrive in another order.

I considered filtering the grid through a collection view predicate. The rows are anonymous objects, so a predicate would have to cast to something, and I would need a named row type whose member types I would be guessing from the inspector's own types. It is simpler to let each entry carry its own rows as a plain IEnumerable. The grid still receives an array of the same anonymous type, so its automatically generated columns keep their names and order. The cost is that a column sort the user has applied probably does not survive a page switch, because the grid gets a new source. I accept that, since the rows of one page come in listing order anyway.

Running a new search per page would be the other route, and it is a poor one. It would start the worker again for data the window already holds, and the file could change in between. The rows come from a listing that has just passed RequireCurrentSource, and splitting them in memory keeps that single check meaningful for every view. The chooser is filled only after that call, so a listing that fails the check produces no entries.

The grid should have one owner. ShowSelectedPage sets HitsGrid from the selected entry and refreshes the enabled state of the three new controls. SelectionChanged calls it, and the buttons only change SelectedIndex, so picking from the list and stepping with a button cannot drift apart. Previous is enabled only when the index is above 1, because index 0 is the entry for all hits and not a page. Next is enabled while a later entry exists, which lets the user go from all hits to the first page directly.

Take a listing with two hits on page 3 and five on page 12. Today the grid shows seven rows and offers nothing else. With the chooser it still opens with seven rows under 全部命中（7处）, followed by 第3页（2处） and 第12页（5处）. Next shows the two rows of page 3 with Previous disabled. Next again shows the five rows of page 12, where Next is disabled and Previous leads back to page 3.

With no hits, the grid receives an empty array as it does now, and the chooser has just the entry for all hits. Since there is nothing to choose, it and both buttons stay disabled. The start of a search matters too: the grid is cleared there today so that a failure leaves no old hits. The entries now hold rows as well, so they have to go at the same point. I empty the list and then call ShowSelectedPage explicitly, because the controls must also end up disabled on the first search, when no selection changes.

The new controls go into the existing wrap row after the cancel button. The grid has a fixed height, and a separate row would push it down. The window is opened as a dialog from the inspection window with the path, password and worker path, and the constructor keeps taking exactly those. The new labels pass through UiText like the others; whether that needs matching translation entries still has to be checked.

A test should pin the entry order and counts for hits on two pages, the rows behind each entry, and the button states at index 0, 1 and the last one. It should also cover a search without hits, and a failed search after a successful one, which must leave both the grid and the chooser empty.

@@ -4,9 +4,12 @@
  * optional password and worker path for its lifetime and drops the password when closed. Only one
  * search runs at a time, tracked through _cancel. Before hits are shown, the listing is checked
  * against the input path with PdfTextSearchInspector.RequireCurrentSource; if that throws, the
- * status shows its message instead of hits.
+ * status shows its message instead of hits. The hits can be narrowed to one page: PageList holds
+ * an entry for all hits followed by one entry per page with hits, and the grid always shows the
+ * rows of the selected entry.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
     public CheckBox MatchCaseCheck { get; } = new() { Content = UiText.T("区分大小写"), Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
     public Button SearchButton { get; } = new() { Content = UiText.T("查找"), Margin = new Thickness(4), IsDefault = true };
     public Button CancelButton { get; } = new() { Content = UiText.T("取消"), Margin = new Thickness(4), IsEnabled = false };
+    public ComboBox PageList { get; } = new() { MinWidth = 150, Margin = new Thickness(4), DisplayMemberPath = nameof(PageChoice.Label), IsEnabled = false };
+    public Button PreviousPageButton { get; } = new() { Content = UiText.T("上一命中页"), Margin = new Thickness(4), IsEnabled = false };
+    public Button NextPageButton { get; } = new() { Content = UiText.T("下一命中页"), Margin = new Thickness(4), IsEnabled = false };
     public DataGrid HitsGrid { get; } = new() { IsReadOnly = true, AutoGenerateColumns = true, Height = 380 };
     public TextBlock Status { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
 
@@ -41,10 +47,34 @@
         Content = root;
         SearchButton.Click += async (_, _) => await SearchAsync();
         CancelButton.Click += (_, _) => _cancel?.Cancel();
+        // The page controls share the search row, so the fixed-height grid is not pushed down.
+        row.Children.Add(PageList); row.Children.Add(PreviousPageButton); row.Children.Add(NextPageButton);
+        // The buttons only move the selection; ShowSelectedPage keeps them disabled at the ends.
+        PageList.SelectionChanged += (_, _) => ShowSelectedPage();
+        PreviousPageButton.Click += (_, _) => PageList.SelectedIndex--;
+        NextPageButton.Click += (_, _) => PageList.SelectedIndex++;
         // Same deferral as in a running search: the close waits for cancellation, and
         // SearchAsync's finally closes the window once _cancel is null.
         Closing += (_, e) => { if (_cancel is not null) { e.Cancel = true; _closing = true; _cancel.Cancel(); } };
         Closed += (_, _) => _password = null;
+    }
+
+    /// <summary>One entry of the page list: its label and the grid rows it stands for.</summary>
+    private sealed record PageChoice(string Label, IEnumerable Rows);
+
+    /// <summary>
+    /// Shows the rows of the selected page entry, or an empty grid when nothing is selected, and
+    /// updates which page controls can be used.
+    /// </summary>
+    private void ShowSelectedPage()
+    {
+        var index = PageList.SelectedIndex;
+        HitsGrid.ItemsSource = (PageList.SelectedItem as PageChoice)?.Rows;
+        // Entry 0 stands for all hits, so a choice exists only from the second entry on.
+        PageList.IsEnabled = PageList.Items.Count > 1;
+        // Entry 1 is the first page with hits; there is no page before it.
+        PreviousPageButton.IsEnabled = index > 1;
+        NextPageButton.IsEnabled = index >= 0 && index < PageList.Items.Count - 1;
     }
 
     private async Task SearchAsync()
@@ -55,9 +85,10 @@
         try { PdfTextSearchInspector.ValidateQuery(QueryText.Text); }
         catch (ArgumentException exception) { Status.Text = exception.Message; return; }
         _cancel = new CancellationTokenSource(); SearchButton.IsEnabled = false; CancelButton.IsEnabled = true;
-        // Old hits are cleared before the run, so a failed or cancelled search leaves an empty
-        // grid rather than hits from an earlier query.
-        HitsGrid.ItemsSource = null;
+        // Old hits and their page entries are cleared before the run, so a failed or cancelled
+        // search leaves an empty grid and page list rather than hits from an earlier query.
+        PageList.ItemsSource = null;
+        ShowSelectedPage();
         try
         {
             // MaxPages caps the run at 10000 pages; when the result comes back Partial, its stop
@@ -68,7 +99,12 @@
             // reason, which the general catch below shows.
             if (result.Search is not { } listing) throw new InvalidOperationException(UiText.T("查找未完成：") + result.StopReason);
             PdfTextSearchInspector.RequireCurrentSource(_input, listing);
-            HitsGrid.ItemsSource = listing.Hits.Select(hit => new { hit.Sequence, hit.Page, hit.Offset, hit.Context }).ToArray();
+            var rows = listing.Hits.Select(hit => new { hit.Sequence, hit.Page, hit.Offset, hit.Context }).ToArray();
+            PageList.ItemsSource = rows.GroupBy(row => row.Page).OrderBy(group => group.Key)
+                .Select(group => new PageChoice(UiText.F($"第{group.Key}页（{group.Count()}处）"), group.ToArray()))
+                .Prepend(new PageChoice(UiText.F($"全部命中（{rows.Length}处）"), rows)).ToArray();
+            // Selecting the first entry fills the grid with all hits.
+            PageList.SelectedIndex = 0;
             Status.Text = UiText.F($"{listing.Hits.Count}处命中，已完成{result.InspectedPageCount}页") + (result.Partial ? UiText.T("（部分结果：") + result.StopReason + "）" : "") +
                 (listing.NoNativeTextPages.Count > 0 ? UiText.T("；无原生文字页：") + string.Join(",", listing.NoNativeTextPages) : "");
         }
